The tier odds for race mystery boxes and rewarded-video mystery boxes are fixed in code at 65, 30 and 5 percent, so neither can be balanced without a code change. Designers should be able to tune the odds of each of these two boxes separately in the Unity inspector. Until someone changes a value, the odds must stay as they are now. The shop box is out of scope.

Both methods draw a number from 1 to 100 and run it through the same literal comparisons: below 66 is the lowest tier, 66 to 95 the middle one, 96 to 100 the top one. The race roll stores 4, 5 or 6, and the rewarded-video roll stores 1, 2 or 3. With the boundaries written into each chain, making race wins more generous or ad rewards leaner means editing numbers in several conditions and keeping neighbouring bounds in step. A prize for racing and a prize for watching an ad are different balancing questions, so each needs its own pair of values.

I want two percentages per box, for the first and second tier, with the third tier taking whatever is left. Serialized private fields suit this because the prefab references on this component are already set that way. A third percentage would only add a way for the numbers to disagree. The comparison itself is the same for both boxes, so one small private method, GetTierForRoll, can map a roll and two percentages to 1, 2 or 3, and the race roll adds 3 to reach its own types. The shop calls DetermineMysteryBox, which I leave alone: the request is about the two earned boxes.

With the defaults of 65 and 30 nothing moves. A race roll of 65 gives type 4 today and still does, since 65 is not above the first percentage. A roll of 66 gives 5 both ways, and 96 gives 6 both ways because it exceeds 95. If a designer sets the race pair to 50 and 35, a roll of 60 gives type 5 instead of 4, and a roll of 90 gives 6 instead of 5. The rewarded-video box keeps its own pair and does not react to that.

Odd settings should not leave a roll without a tier. Because the last case is a plain return of 3, every number lands somewhere. A first percentage of 0 means the lowest tier never comes up, and 100 means it always does. If the pair adds up to more than 100, the top tier simply becomes unreachable and the second is cut short, which is worth a word in the field comment. Scenes or prefabs saved before the fields exist should pick up the initial values, as Unity does for newly added serialized fields. A retuned video chance applies from the next roll, because that box is rolled ahead and kept in the profile.

The comment saying the race box shares its split with DetermineMysteryBox stops being reliable once the values can differ, so it has to change too. Tests should pin the boundaries at 65, 66, 95 and 96 under the defaults, and check that changing the race pair leaves the video result untouched. The returned race roll and the logging stay as they are.

@@ -14,6 +14,12 @@
     public static GameController instance;
 	[SerializeField]private GameObject appodealPrefab;
 	[SerializeField]private GameObject mysteryBoxScreenPrefab;
+	// Chances in percent for the first and second tier of the race and rewarded-video boxes. The
+	// third tier gets what is left of 100, so a pair that adds up to 100 or more rules it out.
+	[SerializeField]private int raceTier1Percent = 65;
+	[SerializeField]private int raceTier2Percent = 30;
+	[SerializeField]private int videoTier1Percent = 65;
+	[SerializeField]private int videoTier2Percent = 30;
 	[HideInInspector]public PlayerProfile profile;
 	[HideInInspector]public TutorialManager tutorialManager;
 	public Vector3 lastTappedPos = new Vector3(0f,0f,0f);
@@ -135,28 +141,25 @@
 		int ran = UnityEngine.Random.Range (1,101);
 		Debug.Log (ran);
 
-		// Same split as DetermineMysteryBox, mapped to types 4, 5 and 6. The result goes into the
-		// same mysteryBoxType field.
-		if (ran > 0 && ran < 66) {
-			mysteryBoxType = 4;
-		} else if (ran > 65 && ran < 96) {
-			mysteryBoxType = 5;
-		} else if(ran > 95 && ran < 101) {
-			mysteryBoxType = 6;
+		// Race tiers 1 to 3 map to types 4, 5 and 6. The result goes into the same mysteryBoxType
+		// field as the other boxes.
+		mysteryBoxType = 3 + GetTierForRoll (ran, raceTier1Percent, raceTier2Percent);
+		return ran;
+	}
+	// Turns a roll of 1 to 100 into tier 1, 2 or 3. Every roll above both chances is tier 3.
+	private int GetTierForRoll(int roll, int tier1Percent, int tier2Percent){
+		if (roll <= tier1Percent) {
+			return 1;
+		} else if (roll <= tier1Percent + tier2Percent) {
+			return 2;
 		}
-		return ran;
+		return 3;
 	}
 	public void DetermineVideoRewardMysteryBox(){
 		int ran = UnityEngine.Random.Range (1,101);
 		Debug.Log (ran);
 
-		if (ran > 0 && ran < 66) {
-			mysteryBoxType = 1;
-		} else if (ran > 65 && ran < 96) {
-			mysteryBoxType = 2;
-		} else if(ran > 95 && ran < 101) {
-			mysteryBoxType = 3;
-		}
+		mysteryBoxType = GetTierForRoll (ran, videoTier1Percent, videoTier2Percent);
 		// The rewarded-video box is rolled ahead of time and kept in the profile, separate from
 		// mysteryBoxType.
 		GetComponent<PlayerProfile>().SetRewardedVideoMysteryBox (mysteryBoxType);
